Mapping a package from an extension that itself extends another extension gives a compound view without the underlying base metamodel, and possibly with the same extension twice. Layered extensions should resolve to a view holding the real base and every extension in between.

When the leaf is an extension, the code asks it once for its ExtendedMetamodel and treats the answer as the base. That holds only when the answer is a plain metamodel. ExtendedMetamodel can just as well be another extension, and then partsOnly, which by its name probably holds just the non-extension parts, never contains it. The lookup falls to the branch that starts a new part list from extendedMetamodel, and the real base is lost.

Take a compound of M1 and E1, and a leaf E2 that extends E1, which extends M1. Today extendedMetamodel is E1, so newMetamodelParts starts as E1 followed by this compound's extensions, again E1, and then E2 is appended: E1, E1, E2, with no M1. If I follow the chain instead, the base is M1, the chain is E1 then E2, and only E2 is missing, so the result is M1, E1, E2. For a compound holding only M2, the same leaf gives E1, E2 today and M1, E1, E2 afterwards.

I collect the chain innermost first, so an extension always comes after the one it extends. That order matters because the compound's unique key is built from the ordered parts: ActiveMetamodel passes its metamodel first and its extensions after it. Checking only the leaf for presence is no longer enough, since an intermediate extension can be absent while the leaf is there, so both branches work from the list of missing extensions. Swapping only the base and still appending just the leaf would silently drop the layers between.

An extension directly on a plain metamodel gives a chain of one, so it yields the same parts in the same order as now. A chain that ends in null still throws InvalidOperationException, now also when the null is further down. A chain that loops back on itself has no base, so it throws the same exception instead of walking forever; callers would notice that. Tests should pin the two layered examples, the single-layer case, the case where every layer is already present and the same instance comes back, and the loop.

@@ -163,18 +163,28 @@
                     // Is the leaf an extension?
                     if (metamodelExt != null)
                     {
-                        // Yes, then who does it extend?
-                        var extendedMetamodel = metamodelExt.ExtendedMetamodel;
-
-                        // An extension that reports no extended metamodel cannot be placed in any
-                        // compound.
-                        if (extendedMetamodel == null) throw new InvalidOperationException();
+                        // Yes, then who does it extend? An extension can extend another extension,
+                        // so follow the chain down to the base, keeping the innermost one first.
+                        var extensionChain = new List<IMetamodel>();
+                        var extendedMetamodel = leaf;
+
+                        while (extendedMetamodel is IMetamodelExtension && !extensionChain.Contains(extendedMetamodel))
+                        {
+                            extensionChain.Insert(0, extendedMetamodel);
+                            extendedMetamodel = ((IMetamodelExtension)extendedMetamodel).ExtendedMetamodel;
+                        }
+
+                        // An extension whose chain ends in nothing, or loops, cannot be placed in
+                        // any compound.
+                        if (extendedMetamodel == null || extendedMetamodel is IMetamodelExtension) throw new InvalidOperationException();
+
+                        var missingExtensions = extensionChain.Where(ext => !this.Parts.Contains(ext)).ToArray();
 
                         // Is the extended metamodel part already is in the compound metamodel's parts?
                         if (partsOnly.Contains(extendedMetamodel))
                         {
                             // Yes
-                            if (this.Parts.OfType<IMetamodelExtension>().Contains(metamodelExt))
+                            if (missingExtensions.Length == 0)
                             {
                                 // Both the extended base and the extension are already present, so
                                 // this compound already covers the package.
@@ -183,7 +193,7 @@
                             else
                             {
                                 // Need to make a new compound metamodel
-                                result = GetCompoundMetamodel(this.Parts.Concat(new[] { metamodelExt }));
+                                result = GetCompoundMetamodel(this.Parts.Concat(missingExtensions));
                             }
                         }
                         else
@@ -193,10 +203,10 @@
                             // extending M2 gives {M2, E1, E2}.
                             var newMetamodelParts = new[] { extendedMetamodel }.Concat(this.Parts.OfType<IMetamodelExtension>());
 
-                            // But, the extension isn't present
-                            if (!this.Parts.OfType<IMetamodelExtension>().Contains(metamodelExt))
+                            // But, some extensions of the chain aren't present
+                            if (missingExtensions.Length > 0)
                             {
-                                newMetamodelParts = newMetamodelParts.Concat(new[] { metamodelExt });
+                                newMetamodelParts = newMetamodelParts.Concat(missingExtensions);
                             }
 
                             result = GetCompoundMetamodel(newMetamodelParts);
